A structured reference can already point at a table's totals row or at the current row, but a token that asks for the header row is treated as an ordinary data reference. It evaluates to the wrong cells, and its printed text says nothing about headers.

Please support header-row references. They should resolve to the header row alone, for the chosen columns or for the whole table when no columns are chosen, and give the empty value when the table shows no header. Their text should always carry the table name and the usual #Headers keyword. Other row selections should behave as they do now.

The flag word packs two selectors: flag1 is the low two bits and flag2 is the next five. In Parse, the branch for 16 takes the row of the evaluated cell, and after it comes a bare else. The comment above the two selectors lists only the totals row, the current row and the data body, so a flag2 of 2 has no meaning of its own and lands in that else. In the published binary workbook format, as I know it, 2 is the value for the header row. I would still confirm it against a saved workbook before relying on it.

The consequence is worse than a missing feature, because nothing fails. A formula that wants column captions receives an area of data cells and carries on with them. WriteTo has the same gap: once the totals-row and current-row case has returned, the next test is flag1 == 0, and nothing in between asks about headers. The printed formula therefore looks like a data reference, and anyone reading it has no clue that the token said something else.

In Parse I give the value 2 its own branch between the current-row case and the else. At that point firstRow should still hold the table's first row, which is where a shown header sits, so setting lastRow to firstRow is enough to narrow the area. If HeaderRowShown is false, that first row is presumably ordinary data, and returning it would be the same silent mistake again. The branch returns EmptyValue.Instance in that case, in line with how other unresolvable tokens are handled.

Columns need one decision. A flag1 of 0 means that no particular columns are chosen, so the header branch takes FirstColumn to LastColumn. Any other flag1 keeps the firstCol and lastCol already computed from the token. I could fold headers into the final branch and share its column handling, but that branch is about the data body, and its row adjustments would then need an exception. A few repeated assignments read more clearly than a condition threaded through it.

For the text I add a small private helper and call it before the flag1 == 0 test, so that both column forms pass through it. It always writes the table name, because the keyword form is easier to read when qualified and the text then does not depend on where the formula cell sits. Extending the condition shared by the totals-row and current-row case is the other option, but that would not put the header keyword into the output, and altering that case would change text for references nobody asked to touch. The helper writes #Headers literally, and a single column appears once instead of as a range.

Take a table named Sales on rows 10 to 20 with a shown header and the columns Region and Amount. A flag word of 8 gives flag1 0 and flag2 2. Today Parse goes to the data-body branch, and WriteTo takes the flag1 == 0 path, which never mentions headers. With the new branch the area is row 10 to row 10 across both columns, and the text is Sales[#Headers].

A flag word of 9 gives flag1 1 and flag2 2. With column offsets 0 and 1, today's area is again the data body, and the text is probably just a column reference. Afterwards the area is row 10 over the two chosen columns, and the text is Sales[[#Headers],[Region]:[Amount]], assuming EscapeName leaves such plain names alone. With both offsets at 0 it becomes Sales[[#Headers],[Region]].

Tests should pin down both flag words, the single-column text, and a table with no header shown, where Parse must return the empty value. In that last case WriteTo still prints the reference, which I think is right: the text should preserve what the formula asks for even when it can't be evaluated. A token with flag2 16 and one with flag2 0 belong there too, to show that neither enters the new branch. Any other flag2 value that reaches the else today still does so; I leave further row selections for separate work.

@@ -82,7 +82,7 @@
             int firstRow = table.FirstRow();
             int lastRow = table.LastRow();
   		    // flag1 is the low two bits of the flag word and flag2 is the next five bits; flag2
-  		    // selects the totals row, the current row or the data body.
+  		    // selects the totals row, the current row, the header row or the data body.
   		    int flag1 = flag & 3;
   		    int flag2 = (flag >> 2) & 31;
 
@@ -99,6 +99,21 @@
   		    else if (flag2 == 16)
   		    {
   		        firstRow = lastRow = context.Row;
+  		    }
+  		    else if (flag2 == 2)
+  		    {
+  		        // A flag2 of 2 targets only the header row, which is the table's first row, and
+  		        // fails when the header is not shown. A flag1 of 0 takes every column.
+  		        if (!table.HeaderRowShown())
+  		        {
+  		            return EmptyValue.Instance;
+  		        }
+  		        lastRow = firstRow;
+  		        if (flag1 == 0)
+  		        {
+  		            firstCol = table.FirstColumn();
+  		            lastCol = table.LastColumn();
+  		        }
   		    }
   		    else
   		    {
@@ -221,6 +236,13 @@
                 return;
             }
 
+            // Header-row references are written in full even when the table shows no header.
+            if (flag2 == 2)
+            {
+                WriteHeaderReference(text, val, flag1 == 0, row1Off, row2Off);
+                return;
+            }
+
             // With a flag1 of 0, only the table name and Error.flr are written, with no column
             // part.
             if (flag1 == 0)
@@ -259,6 +281,27 @@
             }
             text.Append(']');
     }
+
+    // Writes a header-row reference as Table[#Headers], or as Table[[#Headers],[First]:[Last]]
+    // when the token selects columns. A single column is written only once.
+    private static void WriteHeaderReference(StringBuilder text, TableInfo table, bool wholeTable, int firstCol, int lastCol)
+    {
+            text.Append(table.GetName());
+            if (wholeTable)
+            {
+                text.Append("[#Headers]");
+                return;
+            }
+
+            text.Append("[[#Headers],[");
+            text.Append(FormulaWriter.EscapeName(table.Columns().Get(firstCol).GetName()));
+            if (lastCol != firstCol)
+            {
+                text.Append("]:[");
+                text.Append(FormulaWriter.EscapeName(table.Columns().Get(lastCol).GetName()));
+            }
+            text.Append("]]");
+    }
     #endregion
 }
 #endregion
